The names of the two child elements of an entity id are spelled out separately for loading and for saving, and the saving code repeats the same steps for creating and attaching an element in each branch. A typo in one place would make us write an element that our own loader rejects, and the precedence between national and foreigner id is hard to see among the XML handling. Please simplify this so each name and the element creation exist once and the precedence reads plainly. The XML written, the elements accepted and the public members must stay exactly as they are.

The class has two jobs, reading a nationalId or foreignerId child and writing one back, and the two halves agree only by coincidence of spelling. ProcesarElementos switches on the literals "nationalId" and "foreignerId", and SaveXML passes the same two literals to CreateElement. Nothing ties them together. If one of the four is mistyped, the compiler says nothing, and the default branch of the switch throws UnknownTagException when the file we have just written is read again. I want each name to have one definition that both halves use.

The second repetition is inside SaveXML. Both branches call CreateElement on the OwnerDocument, append the result to obj_XMLNode, and hand it to the SaveXML of the chosen id. Only the element name and the id object differ. The shared xml_elem variable, declared as null before the if, exists only to serve these two copies. Creating and appending is a single small operation, so I move it into a private static helper that takes the parent and the name and returns the attached node.

I considered going further and giving one helper the id object as well, so that it would do the whole branch. The two fields have different declared types, entityNationalType and mitetiaString, and I would need a common base type with str_Valor and SaveXML to accept both. These two probably do share something, but I don't want a tidy-up to rest on that guess. Passing a delegate would avoid the question at the cost of more machinery than the two lines it saves. Stopping at the node keeps each SaveXML call on its own declared type. For the same reason I leave the two case bodies alone: they also look alike, but a generic loader would need the same assumption about a shared type.

The conditions are the other thing that hides the rule. Each one combines a null check with a string.IsNullOrEmpty check on str_Valor, and the reader has to parse both to discover that the code is asking whether there is a national id and, failing that, a foreigner id. I give each question a private method, TieneNationalId and TieneForeignerId. This does not save lines, but SaveXML then reads as the precedence rule that its comment describes. The expressions move over unchanged, still reading the protected fields and not the public properties.

Take an object whose national id has str_Valor "" and whose foreigner id has "X123". Today the first condition is false because the string is empty, the second is true, and a foreignerId element is created, appended and filled. Afterwards TieneNationalId returns false, TieneForeignerId returns true, and AgregarElemento attaches a foreignerId element that goes to the same SaveXML call. With "A1" in the national id and "X123" in the foreigner id, the present code writes only nationalId, and the new code does too, since the else if is still there and the second question is never asked.

The order of operations needs some care, because a nested call can change it. At present the element is appended before the id's SaveXML runs. In the nested form the argument is evaluated first, so AgregarElemento has already created and appended the node when SaveXML starts. An exception from the id's own save therefore leaves the same partly written parent as before. The helper also declares its result as XmlNode, just as xml_elem was, so the same overload is chosen.

When both ids are null or empty, neither branch runs and no child is added, as now. The base.SaveXML call stays first. On the loading side, C# accepts a const string as a case label, so the switch keeps its shape and matches the same text; any other name still reaches the default branch and its exception. A static readonly field would not have worked there, which settles how the names are declared.

Both common and entityType in the environmental master data create an entityIdType and call SaveXML on it, so what this class writes ends up in more than one kind of document. That is why I hold the output fixed. Everything I introduce is private, and the comment about precedence remains true as it stands.

A test should pin down the four combinations of filled and empty ids, checking the name and number of children under the parent each time, plus the case where a field is null and not merely empty. A round trip is the most useful one for this change: save an object holding only a foreigner id, load the result into a fresh object, and check that str_Valor comes back. Loading an unknown element name should still throw UnknownTagException.

@@ -9,6 +9,10 @@
 {
     public class entityIdType : e3lnode
     {
+        // Names of the child elements, shared by ProcesarElementos and SaveXML.
+        private const string TAG_NATIONAL_ID = "nationalId";
+        private const string TAG_FOREIGNER_ID = "foreignerId";
+
         protected entityNationalType _obj_nationalId;
 
         public entityNationalType obj_nationalId
@@ -33,12 +37,12 @@
         {
             switch (obj_XMLNode.Name)
             {
-                case "nationalId":
+                case TAG_NATIONAL_ID:
                     _obj_nationalId = new entityNationalType();
                     _obj_nationalId.LoadXML(obj_XMLNode);
                     break;
 
-                case "foreignerId":
+                case TAG_FOREIGNER_ID:
                     _obj_foreignerId = new mitetia.BaseTypes.mitetiaString();
                     _obj_foreignerId.LoadXML(obj_XMLNode);
                     break;
@@ -48,28 +52,47 @@
             }
         } // Fin método ProcesarElementos
 
+        /// <summary>
+        /// True when there is a national id with a non-empty value.
+        /// </summary>
+        private bool TieneNationalId()
+        {
+            return _obj_nationalId != null && !string.IsNullOrEmpty(_obj_nationalId.str_Valor);
+        } // Fin método TieneNationalId
+
+        /// <summary>
+        /// True when there is a foreigner id with a non-empty value.
+        /// </summary>
+        private bool TieneForeignerId()
+        {
+            return _obj_foreignerId != null && !string.IsNullOrEmpty(_obj_foreignerId.str_Valor);
+        } // Fin método TieneForeignerId
+
+        /// <summary>
+        /// Appends an empty child element with the given name to obj_Padre and returns it.
+        /// </summary>
+        private static XmlNode AgregarElemento(XmlNode obj_Padre, string str_Nombre)
+        {
+            XmlNode xml_elem = obj_Padre.OwnerDocument.CreateElement(str_Nombre);
+            obj_Padre.AppendChild(xml_elem);
+
+            return xml_elem;
+        } // Fin método AgregarElemento
+
         public override void SaveXML(XmlNode obj_XMLNode)
         {
             base.SaveXML(obj_XMLNode);
 
-            XmlNode xml_elem = null;
-
             // The national id takes precedence, so foreignerId is written only when nationalId is
             // null or empty. For example, nationalId "" with a non-empty foreignerId yields only a
             // foreignerId element. If both are empty, no child is written at all.
-            if (_obj_nationalId != null && !string.IsNullOrEmpty(_obj_nationalId.str_Valor))
+            if (TieneNationalId())
             {
-                xml_elem = obj_XMLNode.OwnerDocument.CreateElement("nationalId");
-                obj_XMLNode.AppendChild(xml_elem);
-
-                _obj_nationalId.SaveXML(xml_elem);
+                _obj_nationalId.SaveXML(AgregarElemento(obj_XMLNode, TAG_NATIONAL_ID));
             } // Fin if _obj_nationalId.str_Valor no vacio 
-            else if (_obj_foreignerId != null && !string.IsNullOrEmpty(_obj_foreignerId.str_Valor))
+            else if (TieneForeignerId())
             {
-                xml_elem = obj_XMLNode.OwnerDocument.CreateElement("foreignerId");
-                obj_XMLNode.AppendChild(xml_elem);
-
-                _obj_foreignerId.SaveXML(xml_elem);
+                _obj_foreignerId.SaveXML(AgregarElemento(obj_XMLNode, TAG_FOREIGNER_ID));
             } // Fin if _obj_foreignerId.str_Valor no vacio
         } // Fin método SaveXML
     } // Fin clase
